A respawned NPC does not get its full time trigger pattern back. Groups it has already passed are gone for good, so the reset only covers the groups that are left, and an NPC that died late in its pattern starts its next life near the end. Some NPCs should replay the whole pattern on every respawn. Please make that selectable per controller, with every group back in table order and no jump request carried over from the previous life. It must be off by default, so that NPCs which rely on continuing keep today's behaviour.

The controller treats its group list as a queue: the header says the current group sits at the front and is dropped once the next group's start condition holds. That works for a single life. On respawn, `Clear` walks over `m_NpcTimeTrigersGroup` and puts each entry back to not ended and not started, but it only sees entries that are still in the list. Its own comment admits that groups removed while advancing stay removed, and that updating restarts from the first remaining group.

The cause is that this one list serves both as the definition of the pattern and as the progress through it. Once a group leaves the front, the controller has no other list to find it in. Resetting flags cannot help, because the missing groups are not there to be reset. What is needed is a second record of the groups, taken while the list is still complete, which is just after the constructor has built it from the table rows.

Take a table giving groups 1, 2 and 3, with an NPC that dies while running 3. At present the list holds only 3, `Clear` resets 3, and the next life begins by waiting on group 3's start condition. With the new option on, the list is refilled to 1, 2, 3 before the reset loop runs, so all three are reset and the next life begins at 1. With the option off, the list still holds only 3 and the result is the same as now.

I make this an option, because continuing from the remaining groups may be intended for some NPCs, for example where an opening phase should play once. `NpcAI` already creates the controller and calls `Clear()` without arguments, so a public bool that `Clear` consults fits better than a changed signature: that call keeps compiling, and a controller that nobody configures behaves as before. The flag is only read inside `Clear`, so it can be set at any time after construction and takes effect at the next reset.

Rebuilding the groups from the table rows would be the other route. It would mean holding on to the rows and creating and linking every group again on each respawn. Keeping references to the existing groups is cheaper, and it leaves the links to the next group alone, since those sit on the group objects and not in the list. The reset loop already handles groups that have been run, so a restored group needs no treatment of its own. I copy the references into a separate list and refill the public list in place, so anything holding on to that list still sees the live one.

A pending jump needs care. `m_iJumpGroupIndex` is non-zero between a request and the moment it is acted on, and `Clear` does not mention it in the lines I am changing. If a jump to 3 is requested just before death, the value 3 would survive, and a freshly restored pattern would go from group 1 straight to 3. That defeats a full replay, so restoring sets it to 0. With the option off I leave the request as it is, because changing that would alter what existing NPCs do.

An empty table is harmless: the kept list is empty, the refill adds nothing, and the loop has nothing to visit. Clearing twice in a row is harmless too, because the refill empties the list first and so never duplicates entries. One consequence to accept is that anything another file adds to the public list after construction is dropped by a restore, which seems right for a return to the table's pattern.

A test should advance a controller past its first group, clear it with the option off, and check that the list keeps only the remaining groups. The same steps with the option on should give every group in table order, all in the `eTIME_TARGET_NONE` state. A third case should request a jump, clear with the option on, and check that no jump happens after the first group ends. The comments on `Clear` and in the header also need to describe both modes.

@@ -3,7 +3,8 @@
  * current group kept at the front of the list. Each update first waits for the current group's
  * start condition, then runs the group. Once all its actions have ended, it either jumps to a
  * requested group or drops the front group when the next group's start condition holds. Clear
- * resets the remaining groups for a respawn.
+ * resets the remaining groups for a respawn, or every group of the table when
+ * m_bRestoreGroupsOnClear is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// Group index requested by JumpGroupStart; 0 means no jump is pending.
     /// </summary>
     int m_iJumpGroupIndex;
+
+    /// <summary>
+    /// When true, Clear brings back the groups that were already removed, so a respawned NPC
+    /// replays its whole pattern from the first group. When false, Clear only resets the groups
+    /// that are still in the list.
+    /// </summary>
+    public bool m_bRestoreGroupsOnClear = false;
+
+    /// <summary>
+    /// Every group built from the table, in table order. Unlike m_NpcTimeTrigersGroup, it never
+    /// shrinks while the pattern advances.
+    /// </summary>
+    readonly List<NpcAI_TimeTriger_Group> m_AllTimeTrigersGroup = new List<NpcAI_TimeTriger_Group>();
 
     public NpcAI_TimeTrigerController( NpcAI p_NpcAI, NpcAI_TimeTrigerInfo.TimeTriger_TableData[] p_TimeTriger_TableData ) {
         m_NpcAI = p_NpcAI;
@@ -44,6 +58,10 @@
 				}
 			}
 		}
+
+		// The list is complete only here; advancing removes entries from it later, so the full
+		// order is kept for RestoreGroups.
+		m_AllTimeTrigersGroup.AddRange( m_NpcTimeTrigersGroup );
 
 		// 다음 Array 를 설정.
 		for ( int i = 0; i < m_NpcTimeTrigersGroup.Count - 1; i++ ) {
@@ -124,10 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Refills the list with every group of the table. The groups keep their old run state, so
+    /// the caller has to reset them afterwards.
+    /// </summary>
+    void RestoreGroups() {
+        // A jump requested before the reset belongs to the previous life and would skip part of
+        // the restored pattern.
+        m_iJumpGroupIndex = 0;
+        m_NpcTimeTrigersGroup.Clear();
+        m_NpcTimeTrigersGroup.AddRange( m_AllTimeTrigersGroup );
+    }
+
     //! 해당 패턴을 리셋합니다 - 몬스터의 Respawn 시에 사용됨,
     public void Clear() {
-		// Every remaining group is reset by this loop. Groups removed while advancing stay removed,
-		// and updating restarts from the first remaining group.
+		if ( m_bRestoreGroupsOnClear ) {
+			RestoreGroups();
+		}
+
+		// Every group in the list is reset by this loop. Without m_bRestoreGroupsOnClear, groups
+		// removed while advancing stay removed, and updating restarts from the first remaining
+		// group.
 		for ( int i = 0; i < m_NpcTimeTrigersGroup.Count; i++ ) {
 			m_NpcTimeTrigersGroup[i].m_bEndActionActive = false;
 			m_NpcTimeTrigersGroup[i].m_eTimeTrigerState = TIME_TRIGER_TARGET_STATE.eTIME_TARGET_NONE;
